The chat session sidebar loads the user's sessions only once, when it first initializes. Sessions created, renamed or deleted in another browser tab or on another device never appear until the whole page is reloaded. Reloading also loses the current selection and whatever the user was doing. Add a way to refresh the list from the server in place, next to the New Chat button.

After a refresh, the session the user has open should stay selected. If that session no longer exists on the server, the selection should clear and the parent should be told, just as after a deletion.

Today the only place that calls `ApiClient.GetChatSessionList` is `OnInitializedAsync`. It sets `_isLoading`, assigns the result (or an empty list) to `_chatSessions`, rebuilds `_listItems` with `BuildListItems`, clears `_selectedListItem` and clears the loading flag in a finally block. After that the list changes only through this component's own delete and rename handlers, or through the public `AddChatSession`, `RenameChatSession` and `HandleSelectedItemActivity` methods the parent calls. Anything that happens on the server from elsewhere is invisible until the component is created again. The file header even says so: sessions are "fetched once on initialization".

I want a Refresh button in the header, beside New Chat, that reloads the list without tearing the component down. The loading logic in `OnInitializedAsync` is what I need, so I will move it into a private method that both initialization and the button use. That way the loading-panel handling and the null-as-empty rule live in one place. `OnInitializedAsync` then just awaits that method and keeps its existing `_selectedListItem = null` and `_treeView?.ExpandAll()` lines after it.

If the API throws, those two lines are still skipped, exactly as they are now inside the try. The new method also assigns `_chatSessions` and `_listItems` only after the await succeeds, so a failed call leaves both lists untouched.

The awkward part is selection. `BuildListItems` creates brand-new `ItemViewModel` instances. `RenderNode` and `ApplySelectedItemToTreeView` both match the selection by reference, so after any rebuild the selection has to move to the new view model. `AddChatSession` and `HandleSelectedItemActivity` already do this by finding the child whose `ChatSession` is the same reference.

A refresh is worse, though, because the API returns brand-new `ChatSession` objects too. The parent probably holds the selected `ChatSession` instance. It later passes that instance to `RenameChatSession`, whose `First(x => x.ChatSession == chatSession)` would throw if the list only held fresh objects. `HandleSelectedItemActivity` also relies on `_chatSessions` containing the very instance whose `WhenLastActivity` the parent updates.

So the loading method takes an optional session to keep. If the fetched list has a session with the same `Id`, the kept instance replaces the fetched one at that index. I compare with the static `Equals(x.Id, keep.Id)`, because `Id` is only passed to the API elsewhere and its type does not matter here. The fetched result is declared as `List<ChatSession>`, the same type the field is assigned from today, so `FindIndex` is available.

I considered the alternative of raising `ChatSessionSelected` with the fresh instance so the parent swaps its reference. That would make the parent treat an unchanged selection as a new one, probably reloading the open chat. Keeping the instance avoids that. The trade-off is that if the selected session was renamed elsewhere, the local name wins until the next refresh after it is deselected. That is acceptable, because the parent owns that session's current state anyway.

The click handler first records the selected session (or null). It then reloads and looks up the new view model wrapping that same instance with `FirstOrDefault`. Finally it calls `SetSelectedItem` and `ApplySelectedItemToTreeView`. When a selection existed but its session is gone from the server, the lookup gives null. The handler then clears the selection and calls `RaiseSelectionChangedEvent`, which sends a null session, the same signal `OnItemDeletingOkayClick` sends after a local delete. When nothing was selected, nothing is raised, since nothing changed from the parent's point of view.

`SetSelectedItem` resets `IsRenaming` and `IsDeleting`, so a pending rename is dropped by a refresh. The old view model and its edited `Name` are discarded anyway, and the loading panel blocks the list while the call runs, so this seems right.

For rendering, the new `DxButton` goes into the header div right after the New Chat button. The Blazor diff wants sibling sequence numbers to rise in source order, and within that div the only earlier sibling is the New Chat component at 7. The file already uses up to 42, so sequences 43 to 49 for the new component and its parameters keep the order increasing and stay unique.

The button copies New Chat's style, minus `flex-fill`, so New Chat still takes the remaining width. It uses a `bi bi-arrow-clockwise` icon and a "Refresh" `title`, passed with `AddComponentParameter` the same way `RenderItemButton` passes `title`. The loading panel targets `#chatSessionListView`, which covers the header too, with `IsContentBlocked`. So a second click during a reload is blocked, and I need no extra guard against overlapping calls.

Here is an example. Suppose the list holds session A from today and B from yesterday, B is selected, and another tab creates D and deletes A. Today the sidebar keeps showing A and B, and clicking A later leads to a session that no longer exists. After a refresh, the today group holds D, the yesterday group holds B, and B stays highlighted through the same `ChatSession` reference. No event fires.

If instead B itself had been deleted elsewhere, the refresh would show A and D, nothing would be selected, and the parent would receive a null session. `OnAfterRender` already calls `ExpandAll` after every render, so the rebuilt groups appear expanded without anything extra.

The comments need updating as well. The file header's "fetched once on initialization" becomes false, and the `BuildRenderTree` summary mentions only the New Chat button in the header, so both need rewording.

A test should pin down several things. Initialization still yields an empty list for a null API result. A refresh keeps the selected `ChatSession` instance in `_chatSessions` when its `Id` is still returned, so a following `RenameChatSession` from the parent succeeds. A refresh that no longer returns the selected session invokes `ChatSessionSelected` once with a null session. And an API exception during refresh leaves the previous list and selection in place and clears the loading flag.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's chat sessions as a sidebar list in a DevExpress tree view, grouped by the local
- * date of each session's last activity, with a New Chat button, a persona-name toggle and a
- * loading overlay. Sessions are fetched once on initialization and kept in _chatSessions, and
+ * date of each session's last activity, with New Chat and Refresh buttons, a persona-name toggle
+ * and a loading overlay. Sessions are fetched on initialization and again whenever Refresh is
+ * clicked, and are kept in _chatSessions, and
  * BuildListItems turns that list into _listItems, the group and item view models the tree
  * displays. The selected item is held in _selectedListItem and shows inline Rename and Delete
  * actions, whose confirm and cancel states come from its IsRenaming and IsDeleting flags. Clicks
@@ -116,8 +117,9 @@
     private bool _isShowPersonaNameChecked = true;
 
     /// <summary>
-    /// Builds the markup by hand: a header with the New Chat button, the scrolling tree, a footer
-    /// with the persona checkbox, and a loading panel positioned over the root div by its id.
+    /// Builds the markup by hand: a header with the New Chat and Refresh buttons, the scrolling
+    /// tree, a footer with the persona checkbox, and a loading panel positioned over the root div by
+    /// its id.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -136,6 +138,16 @@
         builder.AddComponentParameter(11, "RenderStyle", ButtonRenderStyle.Secondary);
         builder.AddComponentParameter(12, "RenderStyleMode", ButtonRenderStyleMode.Outline);
         builder.AddComponentParameter(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnNewChatClick));
+        builder.CloseComponent();
+        // Numbered after the last sequence in use, which still rises after the New Chat button (7)
+        // among this div's children.
+        builder.OpenComponent<DxButton>(43);
+        builder.AddComponentParameter(44, "CssClass", "border border-white text-white rounded-0 py-3");
+        builder.AddComponentParameter(45, "IconCssClass", "bi bi-arrow-clockwise");
+        builder.AddComponentParameter(46, "RenderStyle", ButtonRenderStyle.Secondary);
+        builder.AddComponentParameter(47, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+        builder.AddComponentParameter(48, "title", "Refresh");
+        builder.AddComponentParameter(49, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshClick));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -451,14 +463,35 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
+        await LoadChatSessions(null);
+        _selectedListItem = null;
+        _treeView?.ExpandAll();
+    }
+
+    /// <summary>
+    /// Fetches the session list and rebuilds the groups. When keepChatSession is given and the
+    /// fetched list still has a session with its Id, that instance replaces the fetched one, because
+    /// the parent holds it and later passes it back to the reference lookups in RenameChatSession
+    /// and HandleSelectedItemActivity. A failed call leaves both lists as they were.
+    /// </summary>
+    private async Task LoadChatSessions(ChatSession? keepChatSession)
+    {
         _isLoading = true;
         try
         {
             // A null result from the API is treated as an empty list.
-            _chatSessions = await ApiClient.GetChatSessionList() ?? new();
+            List<ChatSession> chatSessions = await ApiClient.GetChatSessionList() ?? new();
+            if (keepChatSession is not null)
+            {
+                var index = chatSessions.FindIndex(x => Equals(x.Id, keepChatSession.Id));
+                if (index >= 0)
+                {
+                    chatSessions[index] = keepChatSession;
+                }
+            }
+
+            _chatSessions = chatSessions;
             _listItems = BuildListItems(_chatSessions);
-            _selectedListItem = null;
-            _treeView?.ExpandAll();
         }
         finally
         {
@@ -496,6 +529,32 @@
         SetSelectedItem(null);
         ApplySelectedItemToTreeView();
         await RaiseSelectionChangedEvent();
+    }
+
+    /// <summary>
+    /// Reloads the sessions from the API, for example to pick up sessions created or changed in
+    /// another window. The selected session stays selected; if it no longer exists, the selection
+    /// is cleared and the parent is notified with a null session, as after a deletion.
+    /// </summary>
+    private async Task OnRefreshClick(MouseEventArgs args)
+    {
+        var previousChatSession = _selectedListItem?.ChatSession;
+        await LoadChatSessions(previousChatSession);
+
+        // The rebuild created new view models, so the selection moves to the one that wraps the
+        // same session instance, which LoadChatSessions kept.
+        var newItem = previousChatSession is null
+            ? null
+            : _listItems
+                .SelectMany(x => x.Children)
+                .FirstOrDefault(x => x.ChatSession == previousChatSession);
+        SetSelectedItem(newItem);
+        ApplySelectedItemToTreeView();
+
+        if (previousChatSession is not null && newItem is null)
+        {
+            await RaiseSelectionChangedEvent();
+        }
     }
 
     private async Task TreeView_SelectionChanged(TreeViewNodeEventArgs args)
